When one of these settings panel tests fails, the failure rarely says what went wrong. A renamed designer control shows up as a bare index or cast exception with no control name. Several checks fold four conditions into one true-or-false assertion, so nobody can tell which box loaded wrongly. If the error box from the stopped add-in is never caught, the test only reports a null message. The scrollbar checks do not show the positions involved. Each failure should name the control, condition or values involved, and every existing check must stay in place.

The file drives three settings panels through their child controls and asserts on what they show and what they save. All of the checks are sound, but many of them fail with almost no information. That matters most here because these tests depend on designer names, on static settings that outlive a test, on a modal message box caught by a timer, and on pixel arithmetic. When any of those drifts, the failure should say which one.

The first weak spot is the lookup helper `find<T>`. It indexes the result of `Controls.Find(name, true)` with `[0]` and casts it directly. Its own doc comment admits the result: a missing name fails with IndexOutOfRangeException and a wrong type with InvalidCastException. Neither exception carries the name that was looked up, the type that was expected, or what was actually there. With up to seven lookups in a test, the stack line is the only clue. I plan to keep the helper's signature and its first-match behaviour. When nothing matches, it will throw an InvalidOperationException naming the control, the host's type and the names actually found under the host. When the first match has the wrong type, it will say what type it is and what type was wanted. Listing the names needs a small recursive walk over `Controls` that skips unnamed children. The doc comment no longer matches after this, so I rewrite it. For example, if someone renames `comboOpenMode` to `cmbOpenMode`, today's failure is "Index was outside the bounds of the array". The new failure reads "No control named 'comboOpenMode' under GeneralConfigurationControl; found: …, cmbOpenMode, …".

I considered returning null and letting the asserts fail, but every call site dereferences the result at once. That would only swap one anonymous exception for another. Throwing from the helper with the context attached is the right place.

The second spot is in the general panel test. It checks `largeNumbersOnly.Checked && minLength.Enabled && journaling.Checked && !createContact.Checked` as a single `Assert.True`. xUnit then reports "Expected: True, Actual: False", and you cannot tell whether the load, the enable rule or one of the two journaling and contact flags is wrong. The same pattern follows the reload with three conditions, and `Assert.False(minLength.Enabled)` after unchecking has no message either. I split the combined checks into one assertion per condition. Each carries a message naming the setting it was seeded from and the value expected. The conditions tested are exactly the same, so nothing is loosened. These lines sit close together, so they form one region.

The third spot is the message box catcher in the Outlook test. The timer looks for a form whose type name is "MessageBoxForm" and reads its private `msgbox_text` field by reflection. Two things can go wrong. If the box has a different form type, `message` stays null. The later `Assert.Equal` then reports only that null differed from the expected text, and it does not show which forms were open. If the field is missing, `GetField` returns null and `GetValue` throws inside the tick handler, far from the assertion. I plan to keep a list of the form type names the timer sees, each recorded once. When the box is found but the field is missing, a readable marker is stored in `message` instead of the text. Then the form is closed as before, so the click still returns. `FieldInfo` comes from System.Reflection, which the file already imports.

Right after `refreshButton.PerformClick()` returns and the timer stops, I add an assertion that `message` is not null. Its message lists the form types seen, so "no box was caught" can be told apart from "the wrong text was shown". The existing `Assert.Equal` on the formatted error text stays as it is and still runs after that check. The list stays alive while the stopped panel is shown, because the same timer is reused. That is harmless, since nothing asserts on the list afterwards.

One edge case stays out of reach. If no managed message box appears at all, `PerformClick` blocks and no assertion runs. Diagnostics cannot change that, and a timeout would alter the test's behaviour, so I leave it.

The last spot is the scrollbar test. `Assert.True(thumb.Top > thumbTop)` fails without saying where the thumb was. `Assert.InRange(contentShare - thumbShare, -0.01, 0.01)` shows only the difference, not the two shares or the geometry behind them. I give the first assert a message with the thumb top before and after and the track height. I replace the range check with `Assert.True(Math.Abs(contentShare - thumbShare) <= 0.01, …)` so that it can carry a message with both shares, the thumb and content tops, the content height and the panel height. The bounds are inclusive on both sides, like `InRange`, so the accepted set is the same. A NaN difference fails both forms as well. Take a case where the thumb moves a share of 0.500 while the content moves 0.520. Today the report is a bare 0.02 outside the range. With the change it reads "Thumb moved 0.500 of its range but content moved 0.520 of its overflow", followed by the raw positions, which usually points straight at the off-by-four in the free-range term.

I do not touch `describe`, the seeding, the save loop, or the ini values. The loop's `Assert.Equal` already prints expected and actual enum values, which identify the index, and the folder-list assertions already print both arrays.

What must keep holding is that every test still passes on a correct build and fails on the same conditions as before. Only the text of the failures changes. Anything that later asserts on these messages would need the exact wording, but nothing does. They are for people reading a red test run.

@@ -23,13 +23,41 @@
   public class SettingsTests
   {
     /// <summary>
-    /// Searches all descendants and takes the first match. A missing name throws
-    /// IndexOutOfRangeException and a wrong type throws InvalidCastException, so a renamed or
-    /// retyped designer control fails the test here.
+    /// Searches all descendants and takes the first match. A missing name or a control of the
+    /// wrong type throws InvalidOperationException with a message naming the control and the
+    /// expected type, and for a missing name the names that were found, so a renamed or retyped
+    /// designer control fails the test here and is easy to trace.
     /// </summary>
     private static T find<T>(Control control, string name) where T : Control
     {
-      return (T)control.Controls.Find(name, true)[0];
+      Control[] matches = control.Controls.Find(name, true);
+      if (matches.Length == 0)
+      {
+        throw new InvalidOperationException(String.Format("No control named '{0}' under {1}; found: {2}", name, control.GetType().Name, String.Join(", ", namesUnder(control))));
+      }
+      T match = matches[0] as T;
+      if (match == null)
+      {
+        throw new InvalidOperationException(String.Format("Control '{0}' under {1} is a {2}, not a {3}", name, control.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Lists the names of all named descendants in depth-first order, for lookup failure messages.
+    /// </summary>
+    private static List<string> namesUnder(Control control)
+    {
+      List<string> names = new List<string>();
+      foreach (Control child in control.Controls)
+      {
+        if (!String.IsNullOrEmpty(child.Name))
+        {
+          names.Add(child.Name);
+        }
+        names.AddRange(namesUnder(child));
+      }
+      return names;
     }
 
     /// <summary>
@@ -81,15 +109,20 @@
         Assert.Equal(LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.OpenModes.OnAnswer"), openMode.Text);
         Assert.Equal(LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.grpBoxBehavior.Text"), find<GroupBox>(panel, "grpBoxBehavior").Text);
         // The minimum length field is enabled only while the large-numbers box is checked.
-        Assert.True(largeNumbersOnly.Checked && minLength.Enabled && journaling.Checked && !createContact.Checked);
+        Assert.True(largeNumbersOnly.Checked, "Large-numbers box should load checked from OnlyShowContactDetailsForLargeNumbers = true");
+        Assert.True(minLength.Enabled, "Minimum length field should be enabled while the large-numbers box is checked");
+        Assert.True(journaling.Checked, "Journaling box should load checked from StoreCallInformation = true");
+        Assert.False(createContact.Checked, "Create-contact box should load unchecked from CreateContactIfNotFound = false");
         Assert.Equal("5 7", minLength.Text + " " + maxCompareLength.Text);
 
         largeNumbersOnly.Checked = false;
-        Assert.False(minLength.Enabled);
+        Assert.False(minLength.Enabled, "Minimum length field should be disabled once the large-numbers box is unchecked");
         journaling.Checked = false;
         // Reloading from the static settings discards both unsaved edits.
         panel.LoadConfiguration();
-        Assert.True(largeNumbersOnly.Checked && minLength.Enabled && journaling.Checked);
+        Assert.True(largeNumbersOnly.Checked, "Reload should restore the large-numbers box to checked");
+        Assert.True(minLength.Enabled, "Reload should enable the minimum length field again");
+        Assert.True(journaling.Checked, "Reload should restore the journaling box to checked");
 
         minLength.Text = "12";
         journaling.Checked = false;
@@ -161,15 +194,25 @@
         // and closes it so the click can return.
         FakeAddin.SetRunning(false);
         string message = null;
+        // Every open form type the timer sees is recorded once, so a box that is never caught
+        // can be diagnosed from the failure message.
+        List<string> formsSeen = new List<string>();
         Timer messageBoxCloser = new Timer { Interval = 100 };
         messageBoxCloser.Tick += (sender, e) =>
         {
           foreach (Form form in Application.OpenForms)
           {
-            if (form.GetType().Name == "MessageBoxForm")
+            string formType = form.GetType().Name;
+            if (!formsSeen.Contains(formType))
             {
-              // The text is read by reflection from a private field of the message box form.
-              message = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+              formsSeen.Add(formType);
+            }
+            if (formType == "MessageBoxForm")
+            {
+              // The text is read by reflection from a private field of the message box form. A
+              // missing field is recorded in place of the text so the assertion below names it.
+              FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+              message = textField == null ? "(MessageBoxForm has no msgbox_text field)" : (string)textField.GetValue(form);
               messageBoxCloser.Stop();
               form.Close();
               return;
@@ -179,6 +222,7 @@
         messageBoxCloser.Start();
         find<Button>(panel, "refreshButton").PerformClick();
         messageBoxCloser.Stop();
+        Assert.True(message != null, "No message box was caught while refreshing; open forms seen: " + String.Join(", ", formsSeen));
         // The expected text is the folder-list error format filled in with the not-running reason.
         Assert.Equal(String.Format(LocalizedResourceManager.GetString("DotNetScript", "OutlookPluginConfigurationControl.MessageBox.Error.GettingContactFolderList"), LocalizedResourceManager.GetString("DotNetScript", "OutlookPluginConfigurationControl.MessageBox.Error.OutlookAddinIsNotRunning")), message);
 
@@ -213,12 +257,12 @@
         // above the bottom of the track, below the thumb.
         typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, track.Height - 5, 0) });
 
-        Assert.True(thumb.Top > thumbTop);
+        Assert.True(thumb.Top > thumbTop, String.Format("Thumb did not move down: top {0} before the click, {1} after, track height {2}", thumbTop, thumb.Top, track.Height));
         // The thumb's travel as a share of its free range should match the content's offset as a
-        // share of its overflow, within 0.01.
+        // share of its overflow, within 0.01 either way.
         float thumbShare = (thumb.Top - thumbTop) / (float)(track.Height - thumb.Height - 4);
         float contentShare = -content.Top / (float)(content.Height - scrollable.Height);
-        Assert.InRange(contentShare - thumbShare, -0.01, 0.01);
+        Assert.True(Math.Abs(contentShare - thumbShare) <= 0.01, String.Format("Thumb moved {0:F3} of its range but content moved {1:F3} of its overflow (thumb top {2}, content top {3}, content height {4}, panel height {5})", thumbShare, contentShare, thumb.Top, content.Top, content.Height, scrollable.Height));
 
         // Hiding the scrollbar returns the content to the top.
         scrollable.HideScrollbar();
